When RudeSkater is away, HipSkater's idle step 12 still plays its opening line even though all of its replies belong to RudeSkater, so the remark goes unanswered. The cycle should pass over that step while RudeSkater is away and show the next line instead.

Outside the intermission branch, the conversation picks its main line from Quest["HipSkaterIdle"]. It then plays any follow-ups for that step and advances the counter. Step 12 is unusual: the comment says every follow-up depends on RudeSkaterLocation. All three of its replies sit inside the RudeSkaterLocation == 0 check, and two of them are RudeSkater's own lines. When RudeSkater is elsewhere, the player still sees HipSkater_idleb12 and nothing more, so a line meant to set up an exchange stands alone. Steps 2 and 10 are different. TallSkater answers there regardless, so they still read as a conversation without RudeSkater.

I want the decision made before the main line is chosen. If the counter is at 12 and RudeSkaterLocation is not 0, I bump the counter by one so the main line comes from step 13. The existing increment at the end then moves it to 14. I could instead suppress only the main line and play nothing, but that produces an empty talk. I could also write a TallSkater fallback, but that needs new text entries this class cannot provide. Skipping reuses lines that already exist and keeps the counter's meaning intact.

The skip only ever moves 12 to 13, so it can never reach 16, and the wrap check at the end still behaves as before. The intermission branch is untouched and still leaves the counter alone. The inner RudeSkaterLocation check in the step 12 block stays. It keeps the replies from ever playing for an absent RudeSkater. Its comment claims that only the main line is shown when the location is not 0, which becomes false, so I rewrite it. A test should pin down both cases at step 12: location 0 and any other value.

For example, with HipSkaterIdle at 12 and RudeSkaterLocation at 3, the present code shows HipSkater_idleb12 alone and leaves the counter at 13. The new code shows HipSkater_idleb13 and leaves the counter at 14. With RudeSkaterLocation at 0, both versions show HipSkater_idleb12 followed by the three replies and leave the counter at 13.

@@ -20,6 +20,12 @@
         }
         else
         {
+            // Step 12 is a setup whose only follow-ups come with RudeSkater. When RudeSkater is
+            // not at location 0 the step is passed over, so the talk shows step 13 instead of a
+            // line nobody answers.
+            if(Quest["HipSkaterIdle"] == 12 && Quest["RudeSkaterLocation"] != 0)
+                Quest["HipSkaterIdle"]++;
+            
             // Steps 2 and 4 use the longer Set call with extra arguments; the rest use the short
             // form.
             if(Quest["HipSkaterIdle"] == 2)
@@ -79,8 +85,9 @@
             }
             else if(Quest["HipSkaterIdle"] == 12)
             {
-                // At step 12 every follow-up depends on RudeSkaterLocation; when it is not 0, only
-                // the main line is shown.
+                // At step 12 every follow-up depends on RudeSkaterLocation. The step is skipped
+                // before the main line when it is not 0; this check stays so the replies never
+                // play for an absent RudeSkater.
                 if(Quest["RudeSkaterLocation"] == 0)
                 {
                     Set("HipSkater_idleb12x", PlayerAction.Ok, "RudeSkater");
